When one of the HTML rendering checks in the desktop QA run fails, all we get is a fixed sentence. The window's picture is only taken after its checks pass, so the failing state is never recorded, and a missing table cell ends the run with a generic lookup error. A failed check should leave a picture of that window beside the usual one, and its message should keep today's sentence and add what was actually rendered. A missing cell should be reported the same way. Passing runs should behave as they do now.

The rendering checks all have the same shape: look through the visual tree, throw an Exception with a fixed sentence if something is off, and only then call NativeQa.Capture and close the window. A failing check therefore never reaches its own capture. The picture exists for every run that went well and is absent for the one where somebody needs it.

The sentences also hide the values they were decided on. The remote-content check joins three conditions: at least one Image is shown, BlockedImages is exactly 1, and no TextBlock contains the script text. Any of them ends in "Native HTML did not block remote/active content." If the local image fails to appear while blocking works perfectly, with 0 images shown, 1 blocked and no script text, the message points at the wrong half of the feature. With the counts appended it reads "Found: 0 images shown, 1 images blocked, script text absent." and the reader goes straight to the missing image.

The table check has a further gap. The Saturday and Sunday blocks are fetched with First, so if either word is not rendered the run stops on the standard library's InvalidOperationException, which mentions neither the table nor the word. That is a rendering failure like the others. I use FirstOrDefault for both and report a missing one as "HTML table cell text is missing.", followed by the run texts that were found. This changes the exception type for that case from InvalidOperationException to plain Exception, which matches what the neighbouring checks already throw.

The obvious alternative is one catch around the entire run that captures whichever window is open last. It needs fewer changes, but it acts too late: by then the exception has left the scope that owns the HTML view, and the view is probably disposed on the way out. The picture could then show a torn-down view, or the capture itself could fail. Taking the picture where the check fails, before anything is thrown, avoids that, and the check also knows which window and which values matter.

Moving the existing capture ahead of each check is another option. It would record the failing state, but under the same name as a good picture, so nobody could tell from the name which kind they are looking at, and the message would be no better. I prefer to leave the passing path alone and use the usual name with "-failed" appended, for example "native-html-table-failed". NativeQa.Capture probably turns that name into a file name, so a picture left from an earlier run in the same profile may still be there after a later run passes; that is worth checking if profiles are reused.

The shared part is a private helper, RenderingFailure, that captures and then returns the exception instead of throwing it. Each check then says throw await RenderingFailure(...), so the throw stays visible at the check, and the compiler knows that execution ends there. That matters for the two table cells: after the null test they are known to be present, and their positions can be read without suppressing nullability warnings on them.

Capturing can fail too, and the original finding must survive that. The helper catches an exception from NativeQa.Capture, keeps the check's sentence and the found values at the front, appends that the window could not be captured with the reason, and passes the capture error along as the inner exception. Without this, a problem in taking the picture would replace the rendering problem in the result, which is worse than today.

Two inputs show the difference for the table. If the only grids have 1 column each and there are two of them, the present lines give "HTML table columns were flattened." and the new ones give the same sentence followed by "Found: grid column counts 1, 1." If both cells start at X 40, the overlap comparison is true before and after, but the message now ends with "Found: Saturday at X 40, Sunday at X 40." With Saturday at 40 and Sunday at 360 the check passes as before, and only the ordinary picture is taken.

Lists can be empty, for instance when no grid exists at all, and a message that trails off would look like a formatting mistake. A small helper, Listed, joins the values and says "none" for an empty result. The dark-skin check needs a little more care, since a Foreground may be unset or not a solid brush: those are listed as "unset" or by the brush's type name, while solid ones show their colour. The pass condition remains a solid brush of exactly #253746.

Callers await CreativeQa.Run with a window, profile and store, and that signature stays. The old sentences remain at the start of each message, so anything matching on a prefix still works; a comparison against the whole text would not. What a test should pin down is that a forced failure yields both the "-failed" picture and the found values, that a capture error leaves the original sentence first, and that a passing run produces no "-failed" picture.

@@ -5,8 +5,9 @@
  * or by showing a new Window, waits a short fixed delay, finds controls by content, placeholder or
  * automation name, and raises click events through Click. Results are checked against the
  * MailStore or the rendered visual tree, and each window is captured with NativeQa.Capture before
- * it closes. Steps must run in order, since each new window is taken as the last entry in
- * OwnedWindows.
+ * it closes. An HTML rendering check that fails also captures its window, under the usual name
+ * with -failed appended, and adds what was actually rendered to its message. Steps must run in
+ * order, since each new window is taken as the last entry in OwnedWindows.
  */
 using Torterix.Core;
 using Avalonia;
@@ -29,6 +30,30 @@
     /// Equals compares null Content without throwing.
     /// </summary>
     internal static void Click(Window w, string label) => w.GetVisualDescendants().OfType<Button>().First(b => Equals(b.Content, label) || AutomationProperties.GetName(b) == label).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    /// <summary>
+    /// Captures the window of a failed HTML rendering check and returns the exception for the check
+    /// to throw. The capture happens before the throw, while the HTML view is not yet disposed. The
+    /// message starts with the check's own sentence, followed by what was found. A capture that
+    /// fails is mentioned after that and kept as the inner exception, so it never hides the
+    /// rendering problem.
+    /// </summary>
+    private static async Task<Exception> RenderingFailure(Window window, string profile, string name, string message, string found) {
+        var text = $"{message} Found: {found}.";
+        try {
+            await NativeQa.Capture(window, profile, name + "-failed");
+            return new Exception(text);
+        } catch (Exception error) {
+            return new Exception($"{text} The window could not be captured: {error.Message}", error);
+        }
+    }
+    /// <summary>
+    /// Joins the values found by a rendering check for its message, or says none when there are
+    /// no values to show.
+    /// </summary>
+    private static string Listed<T>(IEnumerable<T> values) {
+        var joined = string.Join(", ", values);
+        return joined.Length == 0 ? "none" : joined;
+    }
     internal static async Task Run(MainWindow owner, string profile, MailStore store) {
         await owner.QaCreativeFrames(profile);
         // The table has a two-column middle row, Saturday and Sunday, between a heading and a
@@ -42,13 +67,19 @@
             await Task.Delay(100);
             // A Grid with two column definitions must exist; otherwise the colspan table was
             // rendered as a single column.
-            if (!tableHtml.GetVisualDescendants().OfType<Grid>().Any(g => g.ColumnDefinitions.Count == 2)) throw new Exception("HTML table columns were flattened.");
-            var saturday = tableHtml.GetVisualDescendants().OfType<SelectableTextBlock>().First(t => t.Inlines is not null && t.Inlines.OfType<Run>().Any(r => r.Text == "Saturday"));
-            var sunday = tableHtml.GetVisualDescendants().OfType<SelectableTextBlock>().First(t => t.Inlines is not null && t.Inlines.OfType<Run>().Any(r => r.Text == "Sunday"));
+            var columnCounts = tableHtml.GetVisualDescendants().OfType<Grid>().Select(g => g.ColumnDefinitions.Count).ToList();
+            if (!columnCounts.Contains(2)) throw await RenderingFailure(tableWindow, profile, "native-html-table", "HTML table columns were flattened.", "grid column counts " + Listed(columnCounts));
+            var textBlocks = tableHtml.GetVisualDescendants().OfType<SelectableTextBlock>().Where(t => t.Inlines is not null).ToList();
+            var saturday = textBlocks.FirstOrDefault(t => t.Inlines!.OfType<Run>().Any(r => r.Text == "Saturday"));
+            var sunday = textBlocks.FirstOrDefault(t => t.Inlines!.OfType<Run>().Any(r => r.Text == "Sunday"));
+            // A cell that was not rendered is reported together with the texts that were.
+            if (saturday is null || sunday is null) throw await RenderingFailure(tableWindow, profile, "native-html-table", "HTML table cell text is missing.", "texts " + Listed(textBlocks.SelectMany(t => t.Inlines!.OfType<Run>()).Select(r => r.Text)));
             // Compares the cells' left edges in window coordinates. For example, Saturday at X 40
             // and Sunday at X 360 passes, while equal X values, as when the cells are stacked,
             // fail.
-            if (saturday.TranslatePoint(new Point(), tableWindow)!.Value.X >= sunday.TranslatePoint(new Point(), tableWindow)!.Value.X) throw new Exception("HTML table columns overlap.");
+            var saturdayX = saturday.TranslatePoint(new Point(), tableWindow)!.Value.X;
+            var sundayX = sunday.TranslatePoint(new Point(), tableWindow)!.Value.X;
+            if (saturdayX >= sundayX) throw await RenderingFailure(tableWindow, profile, "native-html-table", "HTML table columns overlap.", $"Saturday at X {saturdayX}, Sunday at X {sundayX}");
             await NativeQa.Capture(tableWindow, profile, "native-html-table"); tableWindow.Close();
         }
         await owner.QaWindowsIntegration();
@@ -139,7 +170,9 @@
         hw.Show(owner); await Task.Delay(150);
         // Passes only when at least one Image renders, BlockedImages is exactly 1, matching the
         // single remote img, and no TextBlock shows the script text.
-        if (!html.GetVisualDescendants().OfType<Image>().Any()||html.BlockedImages!=1||html.GetVisualDescendants().OfType<TextBlock>().Any(t=>t.Text?.Contains("UNSAFE_SCRIPT_TEXT") == true)) throw new Exception("Native HTML did not block remote/active content.");
+        var shownImages = html.GetVisualDescendants().OfType<Image>().Count();
+        var scriptShown = html.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text?.Contains("UNSAFE_SCRIPT_TEXT") == true);
+        if (shownImages == 0 || html.BlockedImages != 1 || scriptShown) throw await RenderingFailure(hw, profile, "native-html", "Native HTML did not block remote/active content.", $"{shownImages} images shown, {html.BlockedImages} images blocked, script text {(scriptShown ? "shown" : "absent")}");
         await NativeQa.Capture(hw, profile, "native-html"); hw.Close();
         owner.QaView("bottom", "classic", "dark");
         var styled=new MimeMessage{ Body=new TextPart("html"){ Text="<p>Readable HTML without a specified color.</p>" } };
@@ -147,7 +180,12 @@
         var dw=new Window{ Width=600, Height=300, Content=darkHtml }; dw.Show(owner); await Task.Delay(100);
         // Some SelectableTextBlock must have a solid foreground of exactly the parsed colour; any
         // other brush type or colour fails.
-        if(!darkHtml.GetVisualDescendants().OfType<SelectableTextBlock>().Any(t=>t.Foreground is ISolidColorBrush b && b.Color == Color.Parse("#253746"))) throw new Exception("Dark skin made unstyled email text unreadable.");
+        var foregrounds = darkHtml.GetVisualDescendants().OfType<SelectableTextBlock>().Select(t => t.Foreground).ToList();
+        if (!foregrounds.Any(f => f is ISolidColorBrush b && b.Color == Color.Parse("#253746"))) {
+            // A foreground without a solid colour is listed by its brush type, or as unset.
+            var colours = foregrounds.Select(f => f is ISolidColorBrush b ? b.Color.ToString() : f?.GetType().Name ?? "unset");
+            throw await RenderingFailure(dw, profile, "native-html-dark-skin", "Dark skin made unstyled email text unreadable.", "text colours " + Listed(colours));
+        }
         await NativeQa.Capture(dw, profile, "native-html-dark-skin"); dw.Close();
         // Restores the light skin with the same first two arguments and reselects the first
         // message, leaving the main window as it was before the dark check.
